The gauge only ends up on the right fill and color if its object stays active for the whole animation. If it is hidden or disabled part-way through, the main image, the trailing image and the color should finish on the values last asked for. Today, hiding it leaves them wherever they were. An update that arrives while the gauge is hidden is lost, and Unity logs an error. It should take effect immediately, so the gauge is already correct when next shown. Updates on a visible gauge should animate as they do now.

The fill and color this component shows are driven by coroutines, and coroutines only live as long as their object is active. UpdateGageUI stops any earlier sequence and then hands the new fill to StartCoroutine. The color overload of UpdateUI does the same with IeGageColorChange. Neither asks whether the object is active, and neither keeps the requested value anywhere except in the coroutine's own argument.

That gives two failures with one cause. On an inactive object StartCoroutine logs an error and returns null, so the requested fill or color never reaches the images. On an object deactivated mid-animation, Unity drops the running coroutines and does not resume them on reactivation. The assignment that snaps to lastFillAmount after the loop is then never reached, and the image keeps whatever value the last frame gave it.

This matters for how the gauge is used. The boss gauge in the battle scene is set up with a false argument, which probably means it starts hidden, and the in-game UI manager holds an enemyView of this type. Showing and hiding around a fight is therefore likely to be normal, and so is filling the gauge just before showing it. I still have to check the order of those calls in the manager, but the component should not depend on it.

Take a visible gauge with both images at 1, and a call to UpdateGageUI(0.3f) followed by hiding the object 0.1s later. Under the present lines the main image stops somewhere between 1 and 0.3. The trailing image is still at 1, because its 0.2s delay has not passed. Shown again, the gauge displays exactly that until someone sends another value. With the new lines, OnDisable sees a non-null updateGageCor and calls SnapFill with targetFillAmount, so both images stand at 0.3.

Now take a hidden gauge resting at 0.3 and a call to UpdateGageUI(1f). Today the call produces only the logged error, and the gauge reappears at 0.3. In the new code the activeInHierarchy check sends it to SnapFill, both images go to 1, and nothing is logged. Color follows the same pattern: a hidden white gauge asked for red stays white now, and will be red at once through SnapColor.

I considered remembering the request and replaying the animation in OnEnable. That would ease from a stale fill the moment the gauge appears, so a fresh boss could be seen filling up from the last one's leftovers. It would also need rules for several updates queued while hidden. An animation exists to show a change to someone watching, and nobody watches a hidden gauge, so landing on the final value is simpler and more honest. Running the coroutines on some other, always active object would keep them alive, but it ties this view to an outside host for no visible gain.

The check is gameObject.activeInHierarchy and not isActiveAndEnabled, because StartCoroutine refuses only when the object is inactive, including through a parent. A component that is merely disabled can still start coroutines, so an update sent to it goes on animating as before. OnDisable, however, also fires when only the component is switched off, and there I stop the coroutines explicitly and snap. That is a small difference from today, when such an animation would run on, but it gives one rule for being switched off midway.

OnDisable must not invent a value. A gauge that has never been updated has a targetFillAmount of 0, and writing it would empty a gauge laid out as full in the editor. Testing the handle avoids this, because the target is always stored before the handle is set. updateGageCor stays non-null after a sequence has finished, so a later disable may write the same target again, which is harmless on images already there. SnapFill goes through StopAnimation for all three fill handles and leaves them null, so no stale handle survives into the next activation. The comment beside followGageCor says that only the trailing fill's own end clears it, and that stops being true, so it has to be reworded. The header should mention the inactive case too.

For an active gauge the path stays as it is: stop the old sequence, start the new one with the same argument. StopAnimation also nulls the handle, but the next statements assign it again straight away. The color overload still deals with color first and then calls UpdateUI(currentState, maxState), so the fill takes its own active or inactive branch there. One visible consequence is that the first animation after reactivation starts from the settled value instead of a half-finished one.

A play mode test should pin down four cases: hiding during the delay leaves both images on the target, hiding during a color fade leaves the target color, updating while inactive applies fill and color without a logged error, and disabling a never-updated gauge leaves its fill untouched. A deactivated parent deserves its own check, since that is where activeSelf would give the wrong answer.

@@ -3,7 +3,8 @@
  * 0.2s later a trailing image follows over 1s, which leaves a visible catch-up band. Each
  * animation keeps its own Coroutine field, so a new update stops the running one before starting
  * again. The UpdateUI overloads turn a current/max pair into a fill ratio and an "a/b" label, and
- * one overload also fades the gauge color over 1.5s.
+ * one overload also fades the gauge color over 1.5s. Nothing animates on an inactive object: an
+ * update then applies at once, and disabling the gauge finishes whatever was still running.
  */
 using System;
 using System.Collections;
@@ -29,14 +30,62 @@
     private Coroutine updateGageCor;
     private Coroutine colorChangeCor;
 
+    // Where the latest animations are heading, so that disabling the gauge can finish them.
+    private float targetFillAmount;
+    private Color targetColor;
+
+    private void OnDisable()
+    {
+        // Coroutines end with the deactivated object and do not resume, so an animation that is
+        // cut short has to land on its target here.
+        if (updateGageCor != null)
+        {
+            SnapFill(targetFillAmount);
+        }
+        if (colorChangeCor != null)
+        {
+            SnapColor(targetColor);
+        }
+    }
+
+    private void SnapFill(float fillAmount)
+    {
+        StopAnimation(ref updateGageCor);
+        StopAnimation(ref currentGageCor);
+        StopAnimation(ref followGageCor);
+
+        gageImg.fillAmount = fillAmount;
+        lerpImg.fillAmount = fillAmount;
+    }
+
+    private void SnapColor(Color color)
+    {
+        StopAnimation(ref colorChangeCor);
+        gageImg.color = color;
+    }
+
+    private void StopAnimation(ref Coroutine cor)
+    {
+        if (cor != null)
+        {
+            StopCoroutine(cor);
+            cor = null;
+        }
+    }
+
     public void UpdateGageUI(float fillAmount)
     {
+        // An inactive object cannot start coroutines.
+        if (!gameObject.activeInHierarchy)
+        {
+            SnapFill(fillAmount);
+            return;
+        }
+
         // Stopping the pending sequence drops its trailing fill if that fill has not started yet;
         // the main fill coroutine is stopped separately inside the next sequence.
-        if (updateGageCor != null)
-        {
-            StopCoroutine(updateGageCor);
-        }
+        StopAnimation(ref updateGageCor);
+        targetFillAmount = fillAmount;
         updateGageCor = StartCoroutine(IeUpdateGageUI(fillAmount));
     }
 
@@ -83,7 +132,7 @@
                 yield return null;
             }
             targetImg.fillAmount = lastFillAmount;
-            // Only the trailing fill's own end clears followGageCor.
+            // The trailing fill clears followGageCor at its own end; otherwise SnapFill does.
             if (targetImg.Equals(lerpImg)) followGageCor = null;
         }
     }
@@ -117,11 +166,16 @@
 
     public void UpdateUI(double currentState, double maxState, Color gageColor)
     {
-        if (colorChangeCor != null)
-        {
-            StopCoroutine(colorChangeCor);
-        }
-        colorChangeCor = StartCoroutine(IeGageColorChange(gageColor));
+        if (gameObject.activeInHierarchy)
+        {
+            StopAnimation(ref colorChangeCor);
+            targetColor = gageColor;
+            colorChangeCor = StartCoroutine(IeGageColorChange(gageColor));
+        }
+        else
+        {
+            SnapColor(gageColor);
+        }
 
         UpdateUI(currentState, maxState);
     }
